The car-selection screen gets out of step with the car it is showing in two ways. When the screen opens, the play button and the "Locked Level" label keep whatever state the scene gave them, so they may not match the first car on display. Stepping by more than one car also wraps wrongly: with five cars, a +2 step from the last car lands on the first car instead of the second. The button, the label and the preview car should always match the selected car, and a step of any size should wrap around by that many cars.

Today the selected car is tracked by `sirasi`, and two paths put a preview car on the `arabapos` marker. `Start` instantiates `secilcekarabalar[sirasi]`, moves it to the marker and tags it `Player`, and does nothing else. `arabadegis` shifts the index, destroys the old car, reads the PlayerPrefs flag for the level tied to that index, switches `locked` and `play` to match, writes the `Locked Level:` text and then spawns the new car. The work that keeps the buttons in line with the car exists only on the second path.

So the first car the player sees never has its button state set. Index 0 maps to key `b1`, which `Start` always sets to 1, so that car is playable. But whether `play` is shown and `locked` is hidden depends on how the scene was saved. If the designer left the label visible, the screen opens with a playable car, a "Locked Level" label and no play button until the player steps once. The label text is also never written for the first car.

The wrapping is wrong as well. The current rule sends any index below zero to `secilcekarabalar.Length - 1` and any index at or past the end to 0. That is correct for steps of one. For larger steps it ignores the size of the step. With five cars, index 4 plus 2 gives 6 and becomes 0 where it should be 1. Index 1 minus 3 gives -2 and becomes 4 where it should be 3. Index 0 minus 2 gives -2 and becomes 4 where it should be 3. The comment above that branch even admits that wrapping only goes to the ends. Since `arabadegis` takes the step as a string from the UI event, a button that jumps two cars is a plausible setup, and it would skip cars or land on the wrong one.

I want one routine that shows the car at the current `sirasi` and sets everything that depends on it: removing the old preview, updating the button, the label text and the flag lookup, and spawning the new car. Both `Start` and `arabadegis` will call it. Then there is no second path left without the button logic. I could copy the lock block into `Start` instead, but the formula `acılımseysi / secilcekarabalar.Length * sirasi + 1` already appears twice inside `arabadegis`. A third copy would invite drift. In the shared routine I compute the level number once and use it both for the key and for the label.

The level formula itself stays exactly as it is, integer division first and then the multiply. The `b` keys are stored PlayerPrefs flags that the level screens probably set as levels are beaten. Changing which key a car reads, for example by multiplying before dividing, would silently relock or unlock cars for existing players. With 150 and 5 cars, index 2 still reads `b61` and still shows "Locked Level: 61".

For the wrap I use a true modulo: add the step, take the remainder by the car count, add the count and take the remainder again. C#'s `%` keeps the sign of the dividend, so the second pass is what turns -2 into 3 with five cars. With steps of +1 and -1 the result is the same as today: index 4 + 1 gives 0 and index 0 - 1 gives 4. Only larger steps change, and they change to the obvious meaning. A step of 0 leaves the index alone and rebuilds the same car, both before and after the change.

While moving the swap into one place I also handle the tag properly. `Destroy` in Unity only takes effect at the end of the frame. Today, right after `arabadegis` runs, both the old car and the new one carry the `Player` tag until the frame ends. Any lookup by that tag in the same frame, such as camera or scene code, can get the old car. `Start` already takes care that only the new car carries the tag, and its comment says so. In the shared routine the old car is set to `Untagged` before it is destroyed, so the same holds after every switch. The old car is only touched when `araba` is not null, which is not the case on the first call from `Start`. There the earlier loop over tagged objects has already cleared any leftover car.

There is one risk in showing the button state from `Start`. `Start` did not touch `locked` or `play` before. One scene setup adds `parkinginput` to a canvas from code, and it may not wire both fields before `Start` runs. If either is unassigned, reading it in `Start` would now throw and leave the screen without a preview car. So the new routine only touches each of them when it is assigned, and it spawns the car either way. A side effect that callers could notice is that `arabadegis` no longer throws when these fields are empty. It just updates what is there. Where both are wired, the result is the same as before: exactly one of them is active, chosen by whether the flag is 0.

The order of work inside the routine stays close to today's: remove the old car, set the UI, then instantiate at `arabapos` and tag it `Player`. `Start` keeps its `b1` line, ambient light capture and tag clearing. Its comment about index 0 mapping to `b1` stays true, because the formula gives 1 for index 0.

`arabadegis`'s public signature does not change, so UI events and any test that calls it with "1" or "-1" keep their behaviour. `bolumayarlari`, `setit`, `setaccelactive` and `getactivable` are not involved. `loadparklevel` reaches `bolumayarlari` statically, and that stays as it is.

A test should pin down three things. First, right after `Start`, `play` is active, `locked` is inactive and the label reads "Locked Level: 1". Second, with five cars and `acılımseysi` at 150, stepping "2" from index 4 shows the car at index 1 and reads key `b31`. Stepping "-2" from index 0 shows index 3 and reads `b91`, where the current code would show index 4 and read `b121`. Third, within the same frame as a switch, finding the object tagged `Player` returns only the new car.

@@ -33,9 +33,9 @@
             Destroy(bul);
 
         }
-        araba = Instantiate(secilcekarabalar[sirasi]) as GameObject;
-        araba.transform.position = GameObject.Find("arabapos").transform.position;
-        araba.tag = "Player";
+        // Shows the first car through the same path as arabadegis, so the play button and the
+        // locked label match the preview from the first frame instead of keeping their scene state.
+        arabagoster();
     }
 
 
@@ -57,44 +57,42 @@
     }
     public void arabadegis(string val)
     {
-        sirasi += int.Parse(val);
-        // Wrapping goes only to the ends: from index 0 a step of -1, or any larger negative step,
-        // lands on the last car.
-        if (sirasi < 0)
+        int adet = secilcekarabalar.Length;
+        // Wraps with a true modulo, so a step of any size lands on the car it counts to: with 5
+        // cars, index 4 plus 2 gives index 1 and index 0 minus 2 gives index 3.
+        sirasi = ((sirasi + int.Parse(val)) % adet + adet) % adet;
+
+        arabagoster();
+    }
+
+    void arabagoster()
+    {
+        if (araba != null)
         {
-            sirasi = secilcekarabalar.Length - 1;
+            // Destroy only takes effect at the end of the frame, so the old car drops the Player
+            // tag now and a lookup by tag in the same frame finds only the new car.
+            araba.tag = "Untagged";
+            Destroy(araba);
         }
-        else if (sirasi >= secilcekarabalar.Length)
-        {
-            sirasi = 0;
-        }
-
-
-
-
-        Destroy(araba);
 
         // Integer division maps a car index to a level key: with 150 and 5 cars, index 2 gives
         // 150/5*2+1 = 61, so key "b61".
-        if (PlayerPrefs.GetInt("b" + (acılımseysi / secilcekarabalar.Length * sirasi + 1), 0) == 0)
+        int seviye = acılımseysi / secilcekarabalar.Length * sirasi + 1;
+        bool acik = PlayerPrefs.GetInt("b" + seviye, 0) != 0;
+
+        if (locked != null)
         {
-            locked.gameObject.SetActive(true);
-            play.gameObject.SetActive(false);
+            locked.gameObject.SetActive(!acik);
+            locked.text = "Locked Level: " + seviye;
         }
-        else
+        if (play != null)
         {
-            play.gameObject.SetActive(true);
-            locked.gameObject.SetActive(false);
+            play.gameObject.SetActive(acik);
         }
-
-        locked.text = "Locked Level: " + (acılımseysi / secilcekarabalar.Length * sirasi + 1);
-
 
         araba = Instantiate(secilcekarabalar[sirasi]) as GameObject;
         araba.transform.position = GameObject.Find("arabapos").transform.position;
         araba.tag = "Player";
-
-
     }
     public static GameObject bolumayarlari()
     {
